PipeServer offers no way to block until its client has arrived. Code that creates a server and wants to talk to the client, such as a start-up sequence or a test, has to build its own signal from ClientConnectedEvent. That signal never fires if the server is stopped first, because only the optional log hears of that. Please add a public WaitForClient(TimeSpan timeout) that returns true once a client has connected and onConnected has returned, and false if the time runs out or Stop ends the wait first. A timeout must leave the server waiting. Existing callers must see no difference.

The server starts an asynchronous wait, and clientConnected deals with how that wait ends. When a client is there, it raises ClientConnectedEvent and then invokes _onConnected. When the pipe is disposed first, its catch block writes a "closed without a client" line to _log and returns. Both outcomes are known at a definite point in that callback, but neither is recorded anywhere on the object. A thread that owns the server can therefore not ask whether the wait is over, let alone block until it is.

A caller can set an event object of its own from ClientConnectedEvent, but this covers only the good outcome. After a Stop with no client, the only trace is the log call, and _log is invoked with a null-conditional, so even that may go nowhere; the test code, for example, passes null for it. Whoever blocks on a home-made signal then sits out the full timeout, or hangs if there is none. The object that runs the callback is the right place to keep the result.

I keep the result in a readonly TaskCompletionSource<bool> named _clientArrival, created by a field initializer. Initializers run before the constructor body, so the field exists before any callback can reach it. A ManualResetEventSlim would also do the blocking, but it needs a second field to tell arrival from a stop, and it raises the question of who disposes it and when. The task carries the signal and its boolean together and needs no disposal here. Polling _pipe.IsConnected is weaker still: it would miss a client that came and left between two checks, and it cannot tell a pending wait from one that has ended.

The moment of the true signal needs some thought. Setting it before ClientConnectedEvent would release the waiter while the handlers are still to run. A caller that waits and then quickly calls Stop could dispose the pipe just before onConnected uses it, and callers do pass a delegate that calls ReadStringAsync there. I therefore set it after _onConnected has returned, so true means that the connection is set up as well as made. The price is that WaitForClient must not be called from ClientConnectedEvent or onConnected, since the callback would be waiting for itself, and the doc comment has to say so. A handler that throws also leaves the result unset, but its exception goes unhandled on a thread-pool thread, which by default ends the process, so no waiter is left to read a result.

The method itself is Wait(timeout) combined with Result. Wait returns false if the task is still incomplete when the time is up, and the && then skips Result, which would otherwise block without a limit. If Wait returns true, Result is already available. Task.Wait also settles the special values: TimeSpan.Zero only asks for the current state, Timeout.InfiniteTimeSpan waits without limit, and other negative values throw ArgumentOutOfRangeException.

Take a server with no client and a caller that is prepared to wait five seconds, with Stop called after one second. Today a signal set from ClientConnectedEvent stays unset, and the caller loses all five seconds. With the new method the catch block sets false, and WaitForClient(TimeSpan.FromSeconds(5)) returns false after about one second. If a client connects after one second instead, the same call returns true as soon as onConnected is done. If nothing happens at all, it returns false after five seconds, the pipe is untouched, and a later call can still return true.

The result is set once and describes the arrival, not the present state. After the client has left, WaitForClient keeps returning true, and the documentation should state this so that nobody takes it for a connection check. False covers both the timeout and the stop, which is enough for a caller that only needs to know whether it may go on. Events, log text and their order stay as they are, because each signal comes after the existing calls in its branch.

Tests should pin down four cases: true after a client connects, with onConnected already finished; false well before a long timeout when Stop is called from another thread; false for TimeSpan.Zero on a fresh server; and true for a client that connects after an earlier call has timed out. The last one matters most, because it shows that a timeout does not end the server's own wait.

@@ -3,11 +3,14 @@
  * name, so several PipeServer objects can wait on the same name at once. The constructor creates
  * the pipe and starts an asynchronous wait. When a client connects, clientConnected raises
  * ClientConnectedEvent and then runs onConnected. Stop ends the connection or the pending wait,
- * and that wait then finishes in clientConnected's catch.
+ * and that wait then finishes in clientConnected's catch. Either way clientConnected completes
+ * _clientArrival, on which WaitForClient blocks: with true once onConnected has returned, with
+ * false when the pipe was closed before a client came.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading.Tasks;
 
 namespace Clarity.ProcessUtils
 {
@@ -21,6 +24,9 @@
         private readonly string _pipeName;
         private readonly Action<PipeServer> _onConnected;
         private readonly Action<string> _log;
+
+        // Completed once by clientConnected: true for a client, false for a wait that Stop ended.
+        private readonly TaskCompletionSource<bool> _clientArrival = new TaskCompletionSource<bool>();
 
         public event EventHandler<PipeEventArgs> DataReceived;
         public event EventHandler<ClientConnectedEventArgs> ClientConnectedEvent;
@@ -51,6 +57,29 @@
         public void WriteString(string message)
         {
             PipeMessages.Write(_pipe, message);
+        }
+
+        /// <summary>
+        ///     Blocks until a client has connected and onConnected has returned, until Stop ends the wait, or
+        ///     until the timeout has passed. A timeout leaves the server waiting, so the call can be repeated.
+        /// </summary>
+        /// <remarks>
+        ///     Do not call this from ClientConnectedEvent or onConnected: the result is set only after both are
+        ///     done, so the call would wait for itself.
+        /// </remarks>
+        /// <param name="timeout">
+        ///     The longest time to block. TimeSpan.Zero only asks for the current state, and
+        ///     Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        ///     True if a client came, even if it has left since; false if the time ran out or the server was
+        ///     stopped first.
+        /// </returns>
+        public bool WaitForClient(TimeSpan timeout)
+        {
+            // Result would block without a limit on an incomplete task, so it is read only after
+            // Wait has reported completion.
+            return _clientArrival.Task.Wait(timeout) && _clientArrival.Task.Result;
         }
 
         public void Stop()
@@ -94,6 +123,8 @@
             {
                 // stopped before a client came
                 _log?.Invoke($"Pipe {_pipeName} closed without a client: {ex.Message}");
+                // Releases WaitForClient at once instead of letting it run into its timeout.
+                _clientArrival.TrySetResult(false);
                 return;
             }
 
@@ -101,6 +132,10 @@
             // before reading starts.
             ClientConnectedEvent?.Invoke(this, new ClientConnectedEventArgs());
             _onConnected?.Invoke(this);
+
+            // Set last, so that a caller released by WaitForClient can call Stop without closing
+            // the pipe under onConnected.
+            _clientArrival.TrySetResult(true);
         }
     }
 }
